When a round goes badly, or after it ends, the only ways out of the in-game menu are going on to the next level or going back to the main menu. A player who wants another try at the same level has to go through the main menu and pick the level again. Please add an optional replay button that reloads the current level. It should appear with the end-of-round buttons and on the manual pause panel. The reload should go through the same loading-screen path as moving to the next level, including saving progress and hiding the banner. Scenes that don't set up the button should keep working unchanged.

The end-of-round row offers share, leaderboard and next level. Leaving the scene goes through one of two public methods: BackToMenu loads scene 0, and NextLevel loads the following index. There is no way to replay the scene that is already loaded. This matters most on the last scene. There NextLevel returns early because loadedLevel is at least levelCount - 1, so the player can only go back to the menu.

NextLevel already does the careful part of a scene change. It drops targetFrameRate to 5, shows the loading screen for the target scene, hides the banner and saves PlayerData. It then waits 2 s for current indices below 5 and 0.5 s otherwise before doLoadLevel runs. The catch is that doLoadLevel hard-codes Application.loadedLevel + 1, so the delayed load can only ever mean "next". A replay cannot reuse it as it stands.

I want the replay to get the same smoothing and the same save. Copying the body of NextLevel into a second method, with a second doLoadLevel variant, would duplicate the frame-rate trick and the delay rule. I would rather pull the shared sequence into one private helper that takes the target index and remembers it in a field. doLoadLevel then restores the frame rate to 60 and loads that remembered index. Invoke only takes a method name, so a field is the simplest way to carry the index across the delay. Both NextLevel and the new Restart call the helper: NextLevel with loadedLevel + 1 and Restart with loadedLevel. The comment in doLoadLevel about loadedLevel still naming the current scene no longer applies, so it goes. The delay comment gets reworded to say the delay depends on the current scene, which is what the condition reads.

Next comes the button itself. The program builds its scenes by assigning the menu's GameObject fields one by one. Scenes and tests that don't know about a new field leave it null. So the new RestartButton field has to be optional everywhere: showing it, hiding it and locking it are all guarded by a null check, the same way LeaderboardButton already is.

The button shows in two places. In HandleOnGameOver it is activated alongside the share and next-level buttons. In Pause the other end-of-round buttons are switched off, but the replay button is switched on, since retrying a bad start is exactly what a manual pause is for. When the player resumes, HidePauseMenu slides the whole PauseButtons row down to -130, so the button goes out of view with the panel. The next Pause activates it again anyway, so I don't need to deactivate it in Resume.

Double taps are the next concern. NextLevel already makes NextLevelButton non-interactable before the load starts. With two load buttons on the same row, each action should lock both. Otherwise a quick tap on the other button during the 2 s wait would schedule a second doLoadLevel, and the remembered index could be overwritten between the two. Restart locks itself and NextLevelButton, and NextLevel locks RestartButton when there is one. Order inside NextLevel shifts a little: the button lock now happens before the frame-rate drop rather than after. Nothing observable depends on that.

Two examples. With scene 3 loaded, NextLevel today shows the loading screen for 4, waits 2 s because 3 is below 5, and loads 3 + 1 = 4. After the change it stores 4, waits the same 2 s and loads 4, so nothing differs. Restart on scene 3 shows the loading screen for 3, waits 2 s and loads 3. Restart on scene 6 waits 0.5 s and reloads 6. On the last scene NextLevel still returns early, but Restart proceeds, which fixes the dead end described above.

The tutorial, scene 1, goes through the same code. Restart there reloads scene 1 after 2 s. That is fine because the tutorial's subscriptions are torn down in OnDestroy like any other scene's. The isPaused flag doesn't need attention, because the scene is replaced before Escape could read it again.

Other things stay as they are. BackToMenu keeps its immediate LoadLevel(0) without the delay or the frame-rate trick, since it is not part of this task. The 42.5 horizontal shift of the PauseButtons row still keys only on LeaderboardButton. That shift probably depends on how the row is laid out in the scene, and I shouldn't guess a new offset for a button whose placement is up to the scene.

For tests, the existing NextLevel case must still pass with RestartButton unset, which the null guards ensure. New cases should check several things. After Pause, and after game over, an assigned RestartButton is active. Restart makes both RestartButton and NextLevelButton non-interactable and shows the loading screen for the current index. After the delay, the level that loads is the current index and not the next one. A further check should call Restart on the last scene and see that it still reloads, while NextLevel there still does nothing.

@@ -28,6 +28,11 @@
 	public ScreenshotCamera ScreenshotCamera;
 	public InterstitialManager InterstitialAd;
 	public LoadingScreen LoadingScreen;
+	/// <summary>
+	/// Optional button that replays the current level; it appears with the end-of-round buttons
+	/// and on the manual pause panel.
+	/// </summary>
+	public GameObject RestartButton;
 
 	/// <summary>
 	/// True while the pause panel is up or the round has ended; Escape handling and ShowBanner
@@ -35,6 +40,10 @@
 	/// </summary>
 	bool isPaused;
 	bool isTutorial;
+	/// <summary>
+	/// Scene index that doLoadLevel loads once the loading delay has passed.
+	/// </summary>
+	int levelToLoad;
 			
 	void Awake() {
 	}
@@ -83,6 +92,9 @@
 			LeaderboardButton.GetComponent<Button>().enabled = Pribetor.CloudOnce.Cloud.Provider.IsSignedIn;
 		}
 		NextLevelButton.SetActive(true);
+		if(RestartButton != null) {
+			RestartButton.SetActive(true);
+		}
 		// Next stays disabled until a star is stored for this level; HandleOnFinalScoreReceived
 		// enables it once the round earns a star.
 		if(PlayerData.Instance.GetStars(Application.loadedLevel) == 0) {
@@ -117,6 +129,11 @@
 			LeaderboardButton.SetActive(false);
 		}
 		NextLevelButton.SetActive(false);
+		// Replaying is offered on the pause panel too, so a bad start can be retried without
+		// finishing the round.
+		if(RestartButton != null) {
+			RestartButton.SetActive(true);
+		}
 	    PauseButton.SetActive(false);
 	    ResumeButton.SetActive(true);
 		if(OnPauseGame != null) {
@@ -183,18 +200,35 @@
 		SPShareUtility.ShareMedia("Core Archery", "Check out my score in Core Archery! The game is available for Android and iOS.", ScreenshotCamera.ShareScreenShot);
 	}
 
+	public void Restart() {
+		// Both load buttons are locked so a second tap cannot start another load.
+		if(RestartButton != null) {
+			RestartButton.GetComponent<Button>().interactable = false;
+		}
+		NextLevelButton.GetComponent<Button>().interactable = false;
+		LoadLevelSmoothly(Application.loadedLevel);
+	}
+
 	public void NextLevel() {
 		if(Application.loadedLevel >= Application.levelCount - 1 ){
 			return;
 		}
+		NextLevelButton.GetComponent<Button>().interactable = false;
+		if(RestartButton != null) {
+			RestartButton.GetComponent<Button>().interactable = false;
+		}
+		LoadLevelSmoothly(Application.loadedLevel + 1);
+	}
+
+	void LoadLevelSmoothly(int level) {
 		// The frame rate stays at 5 while the loading screen shows, and doLoadLevel restores it to
 		// 60.
 		Application.targetFrameRate = 5; // dirty trick to smooth loading
-		NextLevelButton.GetComponent<Button>().interactable = false;
-		LoadingScreen.Show(Application.loadedLevel + 1);
+		levelToLoad = level;
+		LoadingScreen.Show(level);
 		AdPanel.GetComponent<BannerManager>().HideBanner();
 		PlayerData.Instance.Save (false);
-		// Scenes below index 5 wait 2 s before the load starts, later ones 0.5 s.
+		// The delay depends on the current scene: below index 5 the load waits 2 s, later ones 0.5 s.
 		if(Application.loadedLevel < 5) { // large operation only for indoor maps
 			Invoke ("doLoadLevel", 2.0f);
 		}
@@ -205,8 +239,7 @@
 
 	void doLoadLevel() {
 		Application.targetFrameRate = 60;
-		// loadedLevel still names the current scene here, so this loads the following index.
-		Application.LoadLevel ( Application.loadedLevel + 1);
+		Application.LoadLevel (levelToLoad);
 	}
 
 	void ShowPauseMenu() {
